The full chat and the daily task list cannot scroll properly. Their content area keeps a fixed size however many messages or cells it holds, task cells have nothing that stacks them, and a message's box does not follow the height of its text. Long lists therefore overlap or cannot be reached.

Both lists should stack their items from the top, at full width, and become scrollable up and down as soon as the items outgrow the view, with anything outside the view cut off. The chat's view should get the same 800 by 1000 size as the task list's.

Two scroll views are given their content here, each in its own partial way. The daily task list gets a bare child called Content with only its RectTransform, and the full chat gets a Content child with a VerticalLayoutGroup. Neither has anything that resizes the content to what is inside it, and a Unity ScrollRect works out its range from the content's rect, not from the children that hang out of it. That is the root of the problem: the content says it is one fixed size, so the view has no reason to scroll further.

The message items have a related gap. Each of the two item prefabs gets a layout group and a ContentSizeFitter, which is clearly meant to wrap the box around the message text. But a fitter that is only added starts with both axes on Unconstrained, and in that state it does nothing. The box keeps whatever height the prefab has, for a one-word message and for a ten-line one alike.

Some numbers make it concrete. Say the chat holds thirty messages whose text needs 40 each, and the content has Unity's usual 100 by 100 rect. The messages need 1200 in total, yet the content still reports 100, so the scroll range has no relation to the messages. With a content that fits its items, it reports 1200, and in a view of 1000 there are 200 to scroll.

For the task list, cells prefer a height of 220 and the view is 1000 high. Five cells are needed to cover it, 1100 in all. Today nothing on the content arranges those cells, so unless the list's own code positions them they share one spot. With a stacking content they sit at 0, 220, 440, 660 and 880 from the top, the content is 1100 high, and the last cell runs 100 past the lower edge.

I want one way of building such a content, used by both views, instead of patching each separately. The two setups already differ by accident, and adding a fitter in one and a group plus a fitter in the other would leave them free to drift again. The message box needs the same pair of components with the same settings, so the stacking part should be separate from the part that deals with the scroll view. Then the item prefabs can use it too, and its group can still be handed to the item view's layoutGroup field as now.

The stacking settings need to be spelled out. The group should control the width and height of its children, stretch them across, and not stretch them down, because a few short items must keep their own heights. The fitter takes the preferred size vertically and leaves the width alone. Width has to come from outside, as otherwise text would never wrap. In the chat this means that both the column and the item's own fitter set the item's height, but both take it from the same preferred height of the item's group, so they agree. I could drop the fitter from the items, but the item view's code probably expects to find it, so it stays.

The content's rect also needs anchoring. A centred rect that grows would spread both up and down from the middle. Hanging it from the top edge, with the pivot at the top and the anchors spanning the view's width, makes it grow downwards and start at the first item. Following the newest chat message is another matter, probably the job of the scroll checker and refresher, and I leave it to them.

Since the content takes its width from the view, the chat's view needs a sensible size of its own. The task list is set to 800 by 1000, but the lines for the chat set nothing. On a narrow default rect every message would wrap after a word or two. Giving the chat the same 800 by 1000 keeps to a size that is already in use here, and making the size part of setting up a scroll column means no later list can forget it.

Growing content also brings the need for clipping. Messages above or below the view would otherwise be drawn over whatever lies next to it. A RectMask2D on the scroll view's object handles that, and I only add it if there is none yet. Horizontal dragging should be off as well, because the column is exactly as wide as the view.

An empty list is fine: the preferred height is zero, so the content collapses and there is nothing to scroll. One point has to be checked: the loop scroll view probably reads its content's layout group for the spacing between cells. Spacing is zero by default, so its arithmetic on 220-high cells should hold. The program calls Build with no arguments, and that call stays as it is.

A test should load the task root after Build, put five cells under the list's content, force a layout pass and expect a content height of 1100 and a width of 800. For the chat, two items with short and long text should come out at different heights, and the content should equal their sum. It should also check that layoutGroup on both item prefabs is the group on that same object, and that horizontal scrolling is off in both views.

@@ -1,7 +1,8 @@
 // Host part: what the Main scene's prefabs hold for Home's own windows beyond the blank objects of their views' fields:
 // the top bar's player info and settings window and purchase dialog filled to their full depth, the mail list's scroll
 // view and its item prefab (not shown), the daily task list's cells (the loop scroll view's prefab, content and view size) and the chat (ChatView on
-// the general root, with a world channel preview and the full chat, their inputs' placeholders).
+// the general root, with a world channel preview and the full chat, their inputs' placeholders). The task list and the full
+// chat each scroll a column of items: it is as high as the items in it, and what lies outside the view is cut off.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,8 +40,7 @@
             var tasks = View(Resources.Load<GameObject>("Pool/General/DailyTaskRoot"), "DailyTaskView");
             var list = (ScrollRect)Get(tasks, "_LoppScrollRect");
             Set(list, "prefabPoolName", "Home/DailyTaskItem");
-            list.content = Placeholders.Child(list.transform, "Content").GetComponent<RectTransform>();
-            ((RectTransform)list.transform).sizeDelta = new Vector2(800, 1000);
+            Column(list, new Vector2(800, 1000));
             Resources.Load<GameObject>("Home/DailyTaskItem").AddComponent<LayoutElement>().preferredHeight = 220;
 
             // The chat: ChatView with the world channel's preview and the full chat, each with its scroll refresher.
@@ -65,16 +65,56 @@
             var input = (InputField)Get(fullView, "messageInput");
             input.placeholder = Placeholders.Child(input.transform, "Placeholder").AddComponent<Text>();
             var checker = (Component)Get(fullView, "_scrollChecker");
-            checker.GetComponent<ScrollRect>().content = Placeholders.Child(checker.transform, "Content").AddComponent<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            // The messages stand one under the other in a view of the task list's size: its width is where their text wraps.
+            Column(checker.GetComponent<ScrollRect>(), new Vector2(800, 1000));
             var disabled = ((GameObject)Get(fullView, "disabledInputGO")).AddComponent<InputField>();
             disabled.placeholder = Placeholders.Child(disabled.transform, "Placeholder").AddComponent<Text>();
             // A message item's box: its layout group and size fitter on the item, around the message text.
+            // The box takes its width from the column and its height from the wrapped text.
             foreach (var item in new[] { "Pool/General/MsgItemFullOther", "Pool/General/MsgItemFullMe" })
             {
                 var go = Resources.Load<GameObject>(item);
-                Set(View(go, "ChatFullItemView"), "layoutGroup", go.AddComponent<VerticalLayoutGroup>());
-                go.AddComponent<ContentSizeFitter>();
+                Set(View(go, "ChatFullItemView"), "layoutGroup", Stack(go));
             }
+        }
+
+        // Gives a scroll view its size and its content: a column hung from the view's top edge, as wide as the view
+        // and as high as its items together. The view scrolls up and down only.
+        static void Column(ScrollRect scroll, Vector2 viewSize)
+        {
+            ((RectTransform)scroll.transform).sizeDelta = viewSize;
+
+            var content = Placeholders.Child(scroll.transform, "Content");
+            Stack(content);
+            // Anchored along the top edge with the pivot there too: the column grows downwards from its first item.
+            var rect = content.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+
+            scroll.content = rect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // A column higher than the view must not be drawn over what lies around the view.
+            if (scroll.GetComponent<RectMask2D>() == null) scroll.gameObject.AddComponent<RectMask2D>();
+        }
+
+        // Stacks an object's children from top to bottom, each at full width and its own preferred height,
+        // and keeps the object as high as the stack. The object's width is left to whatever holds it.
+        static VerticalLayoutGroup Stack(GameObject go)
+        {
+            var group = go.AddComponent<VerticalLayoutGroup>();
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = false;
+
+            var fitter = go.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return group;
         }
 
         static Component View(GameObject prefab, string type) => prefab.GetComponents<MonoBehaviour>().First(m => m.GetType().Name == type);
